The command runner in the player host is hard to read. Most commands are jammed onto one case line as several statements. The wait command declares a local in the middle of the switch. The invariant-culture number parse is written out twice. The NGUI hover is set and cleared by hand in two places. The mouse press and release sequence sits inline in Click.

Each player gesture should read as its own named step, as click and screen already do. Every command must answer exactly as it does today. One difference is wanted: the hovered object should always be cleared, even if a click or slider handler throws.

Execute splits a line into a command word and an argument, then switches on the word. Click and Screen each go to a method of their own. The other four commands are written inline. The key case is one line with three statements: KeyDown, Frame and return. Pause is one line with five statements. Quit is one line with three. The wait case declares a float local inside the switch section, parses it and runs the engine, spread over four lines. So the switch mixes two styles. Some cases delegate and some do the work themselves, and the crowded ones are the hardest to scan for what a command actually does to the game.

The same raw style shows up in Click and Slide. Both set UICamera.hoveredObject, do something, and set it back to null. The reset is a plain statement after the action. If an OnClick handler or a slider's change notification throws, hoveredObject stays pointing at that object. The next command then runs with NGUI believing the pointer still rests on the old button. In the world-object branch of Click, the move, press and release are six statements. They form one gesture but read as a list of engine calls. Finally, float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture appears twice, once for wait's seconds and once for the slider value at the end of a click argument.

I want every command in the switch to read as one call to a method named for it: Key, Wait, Pause and Quit, beside the existing Click and Screen. Each body keeps exactly the engine calls it makes today, in the same order. Key does KeyDown then one Frame. Pause does Pause(true), Frame, Pause(false), Frame. Quit does Application.Quit then Frame. Wait parses and calls Engine.Run. All four return null on success, and Wait keeps its exact error text "wait takes seconds, e.g. wait 2". I make them public like Click, Slide and Screen. Nothing outside calls them yet, but the host's commands all sit at the same level that way.

The default case keeps its text unchanged, including the usage list in parentheses. Tests and the console driver probably compare against it, and it is part of what a user sees. Replacing the switch with a dictionary of delegates is something the code invites, since every case now becomes a single call. I keep the switch anyway. It already sits next to the default message. A table would spread the command list and the usage text further apart, and it would add a type to the file for no gain in clarity.

The twice-written parse becomes a small private helper, TryNumber, with TryParse's out-parameter shape. Wait and the slider branch of Click then both read as "if this is a number". The culture and number style stay exactly as they are, so "0.5" parses in any locale and "0,5" still does not.

For the hover, I add a private Hover helper. It takes the object and an Action, sets hoveredObject, runs the action inside a try, and clears hoveredObject in a finally. That is the idiom that says "set for the duration" without leaving it to a trailing statement. It also fixes the stale-hover case above, the one behaviour difference the task allows. On the normal path the order is unchanged: hover set, OnClick sent or sliderValue assigned, hover cleared, then Engine.Frame outside the helper. The frame still runs after the hover is gone, as before. Slide's lambda is a bare assignment, slider.sliderValue = value, which is valid as an Action body. Click's is the SendMessage call with DontRequireReceiver as before.

The world-object branch becomes MouseClick, taking the screen point Click computes from the collider's bounds centre or the transform position. Inside, it sets Engine.MousePosition, calls Frame, MouseDown(0), Frame, MouseUp(0), Frame. That is the same six calls in the same order. The parameter is a Vector3 because that is what WorldToScreenPoint returns and what is assigned to MousePosition today, so no conversion changes.

Click's opening also reads awkwardly. It computes space and declares value before it knows whether it needs them. It then tests go == null twice in a row, once folded into the slider condition and once for the "nothing named" message. I put both under a single go == null block: the slider attempt first, then the not-found message. The truth table is unchanged. If an object with the full name exists, it is clicked even if the name ends in a number, as now. If not, a trailing number after a space that is not the first character means Slide on the prefix. Otherwise the answer is "nothing named NAME is shown".

Two examples. "wait 2": today the switch parses 2 into seconds and calls Engine.Run(2), returning null. With the change, Execute returns Wait("2"), which parses through TryNumber and calls Engine.Run(2), returning null. "wait soon" gives "wait takes seconds, e.g. wait 2" both ways.

Second, "click Volume 0.5" where no shown object is named "Volume 0.5". Find returns null. space is 6, the index of the last space. "0.5" parses to 0.5. Both versions call Slide("Volume", 0.5). If Volume is a shown slider, hoveredObject is set, sliderValue becomes 0.5, hoveredObject is cleared, a frame runs, and null comes back. If there is no such slider, both give "no slider named Volume is shown". For "click Missing", space is -1, so both give "nothing named Missing is shown".

Edge cases. An argument with internal spaces still reaches Click whole, because Execute still splits only once, so "click Volume 0.5" keeps its full argument. Disabled buttons still return "NAME is disabled" before any hover happens, so Hover never runs for them. A key command with an empty argument still passes "" to Engine.KeyDown as today. The new helpers are private, and Find, IsButton, Click, Slide, Screen and Describers keep their signatures. The host's callers, the console loop, the scene setup and the tests, go through Execute, Find, Screen and Describers and see no difference.

A test should pin down the one real change: if a button's OnClick throws inside Click, UICamera.hoveredObject is null afterwards. The existing scene tests already check that every command in a script returns null, that disabled buttons report as such, and that screen text is unchanged. A slider case via "click NAME 0.5" asserting the screen's "slider NAME: 0.5" line would cover the shared parse path.

@@ -25,17 +25,53 @@
 			switch (parts[0])
 			{
 				case "click": return Click(arg);
-				case "key": Engine.KeyDown(arg); Engine.Frame(); return null;
-				case "wait":
-					float seconds;
-					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds, e.g. wait 2";
-					Engine.Run(seconds);
-					return null;
+				case "key": return Key(arg);
+				case "wait": return Wait(arg);
 				case "screen": return Screen();
-				case "pause": Engine.Pause(true); Engine.Frame(); Engine.Pause(false); Engine.Frame(); return null;
-				case "quit": Application.Quit(); Engine.Frame(); return null;
+				case "pause": return Pause();
+				case "quit": return Quit();
 				default: return "unknown command: " + parts[0] + " (click NAME, key NAME, wait SECONDS, screen, pause, quit)";
 			}
+		}
+
+		/// <summary>
+		/// A key goes down, and a frame passes.
+		/// </summary>
+		public static string Key(string name)
+		{
+			Engine.KeyDown(name);
+			Engine.Frame();
+			return null;
+		}
+
+		/// <summary>
+		/// The game runs on for the given seconds.
+		/// </summary>
+		public static string Wait(string seconds)
+		{
+			float value;
+			if (!TryNumber(seconds, out value)) return "wait takes seconds, e.g. wait 2";
+			Engine.Run(value);
+			return null;
+		}
+
+		/// <summary>
+		/// The game is paused for a frame, then resumed for one.
+		/// </summary>
+		public static string Pause()
+		{
+			Engine.Pause(true);
+			Engine.Frame();
+			Engine.Pause(false);
+			Engine.Frame();
+			return null;
+		}
+
+		public static string Quit()
+		{
+			Application.Quit();
+			Engine.Frame();
+			return null;
 		}
 
 		public static GameObject Find(string name)
@@ -54,29 +90,24 @@
 		public static string Click(string name)
 		{
 			GameObject go = Find(name);
-			int space = name.LastIndexOf(' ');
-			float value;
-			if (go == null && space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				return Slide(name.Substring(0, space), value);
-			if (go == null) return "nothing named " + name + " is shown";
+			if (go == null)
+			{
+				int space = name.LastIndexOf(' ');
+				float value;
+				if (space > 0 && TryNumber(name.Substring(space + 1), out value)) return Slide(name.Substring(0, space), value);
+				return "nothing named " + name + " is shown";
+			}
 			if (IsButton(go))
 			{
 				UIButton button = go.GetComponent<UIButton>();
 				if (button != null && !button.isEnabled) return name + " is disabled";
-				UICamera.hoveredObject = go;
-				go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				UICamera.hoveredObject = null;
+				Hover(go, () => go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver));
 				Engine.Frame();
 				return null;
 			}
 			Collider col = go.GetComponent<Collider>();
 			Vector3 point = col != null ? col.bounds.center : go.transform.position;
-			Engine.MousePosition = Camera.main.WorldToScreenPoint(point);
-			Engine.Frame();
-			Engine.MouseDown(0);
-			Engine.Frame();
-			Engine.MouseUp(0);
-			Engine.Frame();
+			MouseClick(Camera.main.WorldToScreenPoint(point));
 			return null;
 		}
 
@@ -88,11 +119,43 @@
 			GameObject go = Find(name);
 			UISlider slider = go != null ? go.GetComponent<UISlider>() : null;
 			if (slider == null) return "no slider named " + name + " is shown";
-			UICamera.hoveredObject = go;
-			slider.sliderValue = value;
-			UICamera.hoveredObject = null;
+			Hover(go, () => slider.sliderValue = value);
 			Engine.Frame();
 			return null;
+		}
+
+		/// <summary>
+		/// NGUI sees the pointer over the object while the action runs, and never after, even if the action throws.
+		/// </summary>
+		private static void Hover(GameObject go, Action action)
+		{
+			UICamera.hoveredObject = go;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				UICamera.hoveredObject = null;
+			}
+		}
+
+		/// <summary>
+		/// The mouse moves to a point on the screen, then presses and releases the left button, a frame after each step.
+		/// </summary>
+		private static void MouseClick(Vector3 screenPoint)
+		{
+			Engine.MousePosition = screenPoint;
+			Engine.Frame();
+			Engine.MouseDown(0);
+			Engine.Frame();
+			Engine.MouseUp(0);
+			Engine.Frame();
+		}
+
+		private static bool TryNumber(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
